When the content check finds folders missing, it gives only a number. A count of 1 does not tell the game, or the player, whether the install folder, the user data folder or another one is gone, so no useful message can be shown and nobody knows what to repair. Callers should be able to learn which kinds of folder are missing and which path was set for each, and to recognise a kind without spelling its key as a literal. The existing count must keep its meaning, the folder keys must stay as they are, and a kind that was never set still goes unreported.

VerifyContent walks the values of CoreWorld.folders, asks Directory.Exists about each, and returns how many failed. The loop sees only values, so the key that says which kind of folder it is never comes into play, and the path itself is dropped as soon as the counter goes up. The information a caller needs is in the map at that moment, and the method reduces it to an int.

That makes the result good for a yes or no and for little else. With 0 the content is whole; with 1 or 3 the caller knows something is wrong but has to guess what. A missing install folder calls for a reinstall, while a missing temp folder is probably something the game could simply create again, so the two cases deserve different handling and different text. Today they look identical.

I want a second query, GetMissingFolders, that returns the missing entries as a dictionary from folder kind to path. A dictionary suits this because both halves are useful: the kind lets code decide what to do, and the path is what a player needs to read. A list of paths alone would lose the kind, and two kinds pointed at the same missing directory would be impossible to tell apart. A list of kinds alone would send the caller back to CoreWorld.folders for the path, which goes around the class that is supposed to be the way into the core.

Changing the return type of VerifyContent itself is the other obvious route, but the int is public and other code probably compares it with 0. So it keeps its signature and meaning, and I make it return the Count of the new query. There is then one loop and one definition of missing, and the number cannot drift away from the entries. The cost is one small dictionary per call, which hardly matters next to the directory lookups the check already makes.

The kinds need names that callers can use. At present each setter writes its own literal, such as "install" or "flightEquations", and a caller that tests the new result would have to repeat that spelling; a typo there would compile and then never match. I add a nested static class FolderKind with one string constant for each of the six keys and have the setters use those constants. An enum would look tidier next to GameState, but the map is indexed by string, so it would need a conversion in both directions for no gain. The constant values are exactly today's literals, because other code may well read the map by those keys.

Take a concrete case. SetInstallFolder has been given a directory that exists and SetAppDataFolder one called "data/app" that has since been deleted. The present loop visits two values, increments once and returns 1, and that is all anyone learns. With the new lines VerifyContent still returns 1, and GetMissingFolders returns a single entry whose key is "appData", equal to FolderKind.AppData, and whose value is "data/app".

A second case is a bad argument. If SetStreamingFolder receives null, the map holds null under "streaming", and Directory.Exists answers false for it, so the count is 1 today. The new dictionary holds the key "streaming" with a null value, which is allowed because only keys must be non-null. A caller that builds a message from the path has to expect null or an empty string there, and the comment in the new method says so. Dropping such entries would make the count and the result disagree, so I keep them.

A kind that was never set has no entry in the map, so neither method can report it. I leave that alone: treating an unset kind as missing would raise the number VerifyContent gives to callers that set only some folders, and that is a different decision from naming what is already counted. With nothing set at all, the count is 0 and the dictionary is empty. Setting one kind twice still leaves a single entry with the later path, since the setters go on assigning by key.

The result is a fresh dictionary on each call, so a caller may remove entries from it as it deals with them without disturbing the folders the core holds. The two setters that also inform CoreDatabase go on doing so with the same argument. The new types need System.Collections.Generic, and the comment at the top of the file, which says VerifyContent checks the map, should mention both methods.

A test should set one existing and one deleted folder and pin the count at 1 together with the single key and path, then cover the null path, two kinds sharing one missing directory, which must give two entries, and the empty map. It is also worth asserting that the six constants equal the strings in use today, because a rename there would go unnoticed by the compiler. The map is static, so each test has to clear it first.

@@ -2,13 +2,15 @@
  * Forwards the game's calls to the static NativeCore types Core, CoreWorld and CoreDatabase, from
  * one MonoBehaviour that any script reaches through instance. Much of the state it touches sits in
  * CoreWorld and is shared between members. The Set…Folder methods fill the folders map, and
- * VerifyContent checks it. SetLoadComplete and SetSceneryLoading write the load flags, and
+ * VerifyContent and GetMissingFolders check it, the first giving the number and the second the
+ * kinds and paths. SetLoadComplete and SetSceneryLoading write the load flags, and
  * getGameState reads them. Collision meshes are looked up by the id their creation returns.
  * Database calls run the query at once and hand the rows back as JSON, either inside a PluginEvent
  * or through Core.SendQueryResult. Vectors and rotations from Unity pass through CoreWorld.ToCore
  * before they are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -30,6 +32,20 @@
 		}
 
 		/// <summary>
+		/// The keys the folders are stored under in CoreWorld.folders, and the keys of what
+		/// GetMissingFolders returns.
+		/// </summary>
+		public static class FolderKind
+		{
+			public const string Install = "install";
+			public const string AppData = "appData";
+			public const string FlightEquations = "flightEquations";
+			public const string TempData = "tempData";
+			public const string UserData = "userData";
+			public const string Streaming = "streaming";
+		}
+
+		/// <summary>
 		/// Set by Awake. Before that, the getter searches with FindObjectOfType and keeps what it
 		/// finds; while none exists it returns null and searches again on the next read.
 		/// </summary>
@@ -148,18 +164,27 @@
 		/// </summary>
 		public int VerifyContent()
 		{
-			// Counts the values in CoreWorld.folders, one per key. A folder set twice under one
-			// key counts once, a kind never set is not checked, and with no folders set the result
-			// is 0. For example, with install and appData set and appData deleted, the result is
-			// 1.
-			int missing = 0;
-			foreach (string folder in CoreWorld.folders.Values)
-			{
-				// Directory.Exists is also false for a null or empty path, so such a folder counts
-				// as missing.
-				if (!Directory.Exists(folder))
+			// For example, with install and appData set and appData deleted, the result is 1.
+			return GetMissingFolders().Count;
+		}
+
+		/// <summary>
+		/// The folders VerifyContent counts: the path that was set, under its FolderKind. Empty
+		/// when the installed content is whole.
+		/// </summary>
+		public Dictionary<string, string> GetMissingFolders()
+		{
+			// Checks CoreWorld.folders, one entry per key. A folder set twice under one key is
+			// checked once, with the later path, and a kind never set is not checked. The result
+			// is a new dictionary each time, so the caller may change it.
+			Dictionary<string, string> missing = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> folder in CoreWorld.folders)
+			{
+				// Directory.Exists is also false for a null or empty path, so such a folder is
+				// missing too, and its path comes back null or empty.
+				if (!Directory.Exists(folder.Value))
 				{
-					missing++;
+					missing.Add(folder.Key, folder.Value);
 				}
 			}
 			return missing;
@@ -195,12 +220,12 @@
 		{
 			// Each folder kind has a fixed key in CoreWorld.folders, so a later call for the same
 			// kind replaces the earlier folder.
-			CoreWorld.folders["install"] = folder;
+			CoreWorld.folders[FolderKind.Install] = folder;
 		}
 
 		public void SetAppDataFolder(string folder)
 		{
-			CoreWorld.folders["appData"] = folder;
+			CoreWorld.folders[FolderKind.AppData] = folder;
 			// appData and userData are also passed to CoreDatabase; the other kinds only reach the
 			// folders map.
 			CoreDatabase.SetAppDataFolder(folder);
@@ -208,23 +233,23 @@
 
 		public void SetFlightEquationsFolder(string folder)
 		{
-			CoreWorld.folders["flightEquations"] = folder;
+			CoreWorld.folders[FolderKind.FlightEquations] = folder;
 		}
 
 		public void SetTempDataFolder(string folder)
 		{
-			CoreWorld.folders["tempData"] = folder;
+			CoreWorld.folders[FolderKind.TempData] = folder;
 		}
 
 		public void SetUserDataFolder(string folder)
 		{
-			CoreWorld.folders["userData"] = folder;
+			CoreWorld.folders[FolderKind.UserData] = folder;
 			CoreDatabase.SetUserDataFolder(folder);
 		}
 
 		public void SetStreamingFolder(string folder)
 		{
-			CoreWorld.folders["streaming"] = folder;
+			CoreWorld.folders[FolderKind.Streaming] = folder;
 		}
 
 		public void SetAvailableResolutionsJSON(string json)
